The string panel meter draws text taken straight from its process variable: the tag name, units, unique identifier, short description or long description. If that string is null, the null is passed on to the label and to width measurement. If it holds line breaks, tabs or other control characters, they go into a frame meant for one line of text. Descriptions often contain such characters. The meter should always show a clean single line: missing text is treated as empty, breaks and tabs become single spaces, and the frame keeps its minimum width.

The meter chooses its text in CalcFrameMinWidth. When a process variable is attached, a switch on stringType picks TagName, UnitsString, UniqueIdentifier, ShortDescription or DetailedDescription. For STRING_USER and for any unknown type it falls back to the template's own TextString. The chosen value is written into the template with SetTextString and then measured with stringTemplate.ChartObjScale.GetStringX. The method returns the measured width, or 10.0 if the measurement is smaller. Nothing between reading the property and drawing it checks or cleans the string.

The first gap is null. Two constructors create a fresh RTProcessVar when none is supplied. The attribute-only constructor and the one that also takes a string type both do this, and the program builds tag-name meters that way. A fresh process variable probably has no tag name, units or descriptions yet, so those properties may well be null. The current code then calls SetTextString(null) and GetStringX(g2, null). Whether that throws or quietly measures nothing depends on code further down that I have not traced. Either way, the label and the frame behind it are handed a null that they probably do not expect.

The second gap is layout. DetailedDescription in particular is free text and can hold carriage returns, line feeds or tabs. UnitsString and ShortDescription might also pick up a stray trailing newline from whatever filled them. The meter draws one text frame sized from a single width measurement. A string such as "Outlet pressure\r\nmeasured at valve 3" is measured as a whole today. The result is either box glyphs or a line break inside a frame built for one line, and a width that does not match what ends up on screen.

I want one helper that turns a process-variable string into a single displayable line. Null and empty both become "". Any whitespace character, including CR, LF and tab, starts a pending separator. Other control characters are dropped because they have no visible glyph. The separator is written only when the next printable character arrives and only if something has already been written. That collapses internal runs of whitespace to one space and trims both ends in the same pass, without a separate Trim or Replace chain. A StringBuilder suits the loop, so the file needs a using for System.Text.

Char.IsWhiteSpace is checked before Char.IsControl on purpose. Tab, CR and LF count as both, and I want them to become spaces, not vanish. If the order were reversed, "Tank 1\tLevel" would become "Tank 1Level". A control character between two spaces leaves the pending separator alone, so "a \u0001 b" becomes "a b". A control character between two letters produces no space, so "a\u0001b" becomes "ab". That is the right result for a character that never had a visual width.

I apply the helper only to the five strings that come from the process variable. The template's own text, used for STRING_USER, for unknown types and when no process variable is attached, is text the caller wrote deliberately. It may have been formatted on purpose, so I leave it as it is. The only change there is that a null template text becomes "". This keeps the documented fallback for unknown stringType values exactly as it is. The existing comment about the no-process-variable case also stays true, with the small note that null now reads as empty.

I considered falling back to the template text whenever the process-variable string comes out empty. The trouble is that CalcFrameMinWidth writes the chosen string back into the template on every draw. After the first draw with a tag name, the template text is the old tag name. A fallback to it would keep showing a stale value after the variable's name was cleared. An empty string is the honest result, and the frame still draws at its minimum size.

Once the string is empty, there is nothing worth measuring. I skip the GetStringX call in that case and let width keep its starting value of 10.0, which is already the documented floor. For non-empty strings the measurement and the "if (w > width)" comparison stay exactly as they are. Every string that is already clean today measures the same width as before.

Two examples show the difference. Take a tag-name meter whose process variable has TagName "Tank 1\tLevel\r\n". Today that exact text, tab and line break included, is written into the template and measured. With the change the template receives "Tank 1 Level", and that is what is measured and drawn. Now take a meter created with a fresh process variable whose TagName is null. Today SetTextString(null) and GetStringX(g2, null) run. With the change the template receives "", measurement is skipped, and the method returns 10.0.

I will not change the string-type constants, the constructors, the properties other callers use, or what StringType returns. Callers construct these meters with STRING_TAG_NAME and STRING_UNITS, set TextColor and replace StringTemplate.TextFont. None of that is affected. The auto-indicator classes build their units meters with STRING_UNITS, and they gain the same protection without changes of their own.

Documentation needs updating in three places. The stringType field comment should say that process-variable text is flattened to one line. The CalcFrameMinWidth summary should say that an empty string keeps the minimum width and that null becomes empty. The StringType property comment should tell users that descriptions with line breaks are shown on one line. That last point is a visible difference for anyone who stored multi-line descriptions, so it belongs in the public documentation.

I will not use the template being null, or a degenerate resize multiplier, to justify extra checks here. Those are separate concerns, and mixing them in would blur what this change is about: the text the meter displays.

A test should pin down the helper's behaviour on null, "", whitespace-only input ("  \r\n\t " gives ""), and interior runs ("a \t\r\n b" gives "a b"). It should cover a control character that is not whitespace ("a\u0001b" gives "ab") and leading and trailing trimming. At the meter level, a meter with a fresh process variable and STRING_TAG_NAME should compute its minimum width without error, return 10.0, and leave the template text empty. A STRING_USER meter whose template text contains a line break should keep that text unchanged, which confirms that user text is not rewritten.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Text;
 using com.ixnerel.chart2dnet6;
 
 namespace com.ixnerel.rtgraphnet6
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Defaults to showing the tag name; an unknown value falls back to the template's own
-        /// text.
+        /// text. Text taken from the process variable is always flattened to a single line, and
+        /// a missing (null) string is shown as an empty string.
         /// </summary>
         int stringType = STRING_TAG_NAME;
         StringLabel stringTemplate = new StringLabel();
@@ -51,6 +53,42 @@
             ChartObjType = StringPanelMeterTag;
             ChartObjClipping = 2;
             PositionType = ChartObj.PHYS_POS;
+        }
+
+        /// <summary>
+        /// Turns a string taken from the process variable into a single line of text that can be
+        /// measured and drawn inside the text frame. A null string becomes an empty string. Line
+        /// breaks, tabs and runs of white space become a single space, other control characters
+        /// are dropped, and leading and trailing white space is removed.
+        /// </summary>
+        private static string ToSingleLineText(string source)
+        {
+            if (String.IsNullOrEmpty(source))
+                return "";
+            StringBuilder sb = new StringBuilder(source.Length);
+            bool pendingSpace = false;
+            foreach (char c in source)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // CR, LF, tab and any other white space collapse into one separator,
+                    // written only once the next visible character arrives.
+                    pendingSpace = true;
+                }
+                else if (Char.IsControl(c))
+                {
+                    // Other control characters have no visible glyph, so they are dropped.
+                    continue;
+                }
+                else
+                {
+                    if (pendingSpace && sb.Length > 0)
+                        sb.Append(' ');
+                    pendingSpace = false;
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -156,7 +194,8 @@
         /// <summary>
         /// Returns the text width in the template's scale units, never less than 10. It also writes
         /// the chosen string into the template, so this must run before the text is positioned and
-        /// drawn.
+        /// drawn. Strings from the process variable are flattened to a single line first; a null
+        /// string is written as an empty string, and an empty string keeps the minimum width of 10.
         /// </summary>
         internal double CalcFrameMinWidth(System.Drawing.Graphics g2)
         {
@@ -169,19 +208,19 @@
                 switch (stringType)
                 {
                     case STRING_TAG_NAME:
-                        tempstr = pv.TagName;
+                        tempstr = ToSingleLineText(pv.TagName);
                         break;
                     case STRING_UNITS:
-                        tempstr = pv.UnitsString;
+                        tempstr = ToSingleLineText(pv.UnitsString);
                         break;
                     case STRING_UNIQUE_IDENTIFIER:
-                        tempstr = pv.UniqueIdentifier;
+                        tempstr = ToSingleLineText(pv.UniqueIdentifier);
                         break;
                     case STRING_SHORT_DESCRITPTION:
-                        tempstr = pv.ShortDescription;
+                        tempstr = ToSingleLineText(pv.ShortDescription);
                         break;
                     case STRING_LONG_DESCRITPTION:
-                        tempstr = pv.DetailedDescription;
+                        tempstr = ToSingleLineText(pv.DetailedDescription);
                         break;
                     case STRING_USER:
                         tempstr = stringTemplate.TextString;
@@ -191,11 +230,19 @@
                         break;
                 }
             }
-            // With no process variable the template keeps its current text.
+            // With no process variable the template keeps its current text. The template's own
+            // text (no process variable, STRING_USER or an unknown type) is kept as written,
+            // except that a null string becomes an empty string.
+            if (tempstr == null)
+                tempstr = "";
             stringTemplate.SetTextString(tempstr);
-            w = stringTemplate.ChartObjScale.GetStringX(g2, tempstr);
-            if (w > width)
-                width = w;
+            // An empty string has nothing to measure, so the frame keeps its minimum width.
+            if (tempstr.Length > 0)
+            {
+                w = stringTemplate.ChartObjScale.GetStringX(g2, tempstr);
+                if (w > width)
+                    width = w;
+            }
             return width;
         }
         #endregion
@@ -317,6 +364,9 @@
         /// RTIndicatorConstants.STRING_SHORT_DESCRITPTION - the process variable's short description
         /// RTIndicatorConstants.STRING_LONG_DESCRITPTION - the process variable's long description.
         /// RTIndicatorConstants.STRING_USER - A user-supplied  text string.
+        /// Strings taken from the process variable are shown on a single line: line breaks, tabs
+        /// and runs of white space become one space, other control characters are dropped, and a
+        /// missing (null) string is shown as empty. A user-supplied string is shown as written.
         /// </summary>
         public int StringType
         {
